The undo journal can say whether an undo or redo is available, but not what it would undo. Object steps already carry a label describing the operation, yet nobody can ask the journal for it, so a menu or tooltip can only say "Undo". Let callers ask for the name of the next undo and the next redo, and show both in the inspector beside the entry counts. A coalesced operation should be able to supply its own name, and plain painting should get a fallback wording that can be changed in the inspector. Existing callers must keep working unchanged.

The journal keeps a label on every object step, and the comment above that class says the label describes the operation. The information a menu needs is therefore already recorded, but nothing on the journal hands it out. What it publishes each LateUpdate is numeric: the two entry counts and newestEntryManagers, the number of managers in the top entry. A button built on that can be enabled or greyed out, but it cannot tell the user what is about to happen.

The need is real because an entry is not always a brush stroke. The skinned scalpel cutter records a step labelled "scalpel skinned", and undoing that is a very different event from undoing paint. Take an entry holding one manager and that step. Today newestEntryManagers reads 1 for it, exactly as it does for a single stroke on one layer, so the two look the same from outside. With the change, NextUndoLabel returns "scalpel skinned" for the first and "Paint" for the second.

A caller could dig through undoEntries itself, since the list is public, but then every caller would have to know how to treat unflushed paint and how to choose between several steps in one entry. Those rules belong with the journal and the entry, so I put the choice of name in GetLabel on UndoJournalEntry and the choice of entry in two small methods on the journal.

For the undo side, the pending entry comes first when it has content, because undo is meant to take back the stroke just drawn rather than an older entry. If the pending entry is empty, the newest undo entry is used, and if there is none the result is an empty string. For the redo side only the top of redoEntries matters. Pending paint has no place there, as it can only ever be undone.

Within an entry the order of preference is the entry's own label, then the first object step with a non-empty label, then the paint wording. The first step rather than the last is deliberate: steps that land in the same entry later are most likely consequences of the one that started the operation. Undo may unwind them newest first, but the user thinks of the operation by how it began. An object step also beats paint, since it says something more specific than the fact that pixels changed.

Joining all the labels into one string is the obvious alternative, and I decide against it. It would give long menu texts, and it would build a new string on each call. I also want to mirror both names next to the counts in LateUpdate, which runs every frame, so handing back strings that already exist keeps that refresh free of garbage.

Coalesced operations need something extra. BeginCoalesce takes an action tag, but that is an identity for detecting repeats, and showing it to users would mix a lookup key with display text. I therefore add an overload taking a label as well. The paint engine passes just the tag today, and that call keeps its signature; it now forwards with a null label, and flushing, opening the window and setting the tag happen in the same order. Opening a window with the tag "fill" and the label "Fill layer" and painting two layers inside it yields "Fill layer", where the one-argument call yields "Paint".

A labelled window that records nothing is the awkward case. The label is written to the pending entry when the window opens, and if no paint or step arrives there is probably nothing for the flush to move, so the same pending object lives on. Left alone, the next unrelated stroke would then appear as "Fill layer". EndCoalesce therefore clears the label on whatever pending entry remains after its flush. When the window did record something, the flushed entry keeps its name, because the pending entry is by then a fresh object. I leave the tag as it is, since repeat detection is a separate matter and this change has no reason to alter it.

Some entries have no name to give. An entry with only object steps whose labels are null or empty returns an empty string, and so does an empty journal. A caller should still ask CanUndo or CanRedo for availability and treat an empty name as a cue to show a bare "Undo". I prefer that to an invented generic wording, because the journal does not know what such a step did. One limit remains: an entry whose work turns out to be impossible when stepped can still be named beforehand, as finding that out would mean trying it.

The fallback wording is a public field, paintLabel, set to "Paint" by default, so a project can reword it in the inspector without touching code. The mirrored nextUndoLabel and nextRedoLabel are there for inspection and are only as fresh as the last LateUpdate. Code reacting to an undo within the same frame should call the methods. The comment on UndoObjectStep also needs to say that its label is now shown to users, so that whoever records a step picks readable text.

Tests should pin down the preference order: entry label over step label, first non-empty step label over later ones, step label over paint, and an empty string when none of them applies. They should also check that pending content is named ahead of the newest undo entry, and that the redo name comes from the top redo entry after an undo. The last case worth fixing in place is a labelled window closed without recording anything, followed by a plain stroke, which must read "Paint". A one-argument BeginCoalesce should still produce an entry that IsTopAction recognises by its tag.

@@ -16,6 +16,11 @@
     public int undoEntryCount;
     public int redoEntryCount;
     public int newestEntryManagers;
+    // Mirrors of NextUndoLabel and NextRedoLabel, refreshed in LateUpdate like the counts above.
+    public string nextUndoLabel;
+    public string nextRedoLabel;
+    // Name given to entries that hold paint but no labelled operation.
+    public string paintLabel = "Paint";
 
     UndoJournalEntry pendingEntry = new UndoJournalEntry();
     Dictionary<PaintManager, Action> subscriptions =
@@ -212,6 +217,33 @@
             return false;
         }
         return undoEntries[undoEntries.Count - 1].managers.Count > 0;
+    }
+
+    // Name of the operation the next undo would take back, for menus and tooltips.
+    // Empty when there is nothing to undo or the entry carries no name.
+    public string NextUndoLabel()
+    {
+        if (!pendingEntry.IsEmpty)
+        {
+            // Pending content is undone before any older entry, so it is named first.
+            return pendingEntry.GetLabel(paintLabel);
+        }
+        if (undoEntries.Count == 0)
+        {
+            return string.Empty;
+        }
+        return undoEntries[undoEntries.Count - 1].GetLabel(paintLabel);
+    }
+
+    // Name of the operation the next redo would replay. Empty when there is
+    // nothing to redo or the entry carries no name.
+    public string NextRedoLabel()
+    {
+        if (redoEntries.Count == 0)
+        {
+            return string.Empty;
+        }
+        return redoEntries[redoEntries.Count - 1].GetLabel(paintLabel);
     }
 
     // True if the last completed undo or redo step touched any manager.
@@ -436,10 +468,18 @@
     // upcoming entry with the given action tag.
     public void BeginCoalesce(string actionTag)
     {
+        BeginCoalesce(actionTag, null);
+    }
+
+    // Same as above, and also names the upcoming entry for display. The tag stays
+    // an identity for repeat detection; the label is the text users see.
+    public void BeginCoalesce(string actionTag, string label)
+    {
         // Flushing first keeps earlier pending paint out of the tagged entry.
         FlushPending();
         coalescing = true;
         pendingEntry.actionTag = actionTag;
+        pendingEntry.label = label;
     }
 
     public void EndCoalesce()
@@ -448,6 +488,9 @@
         // mid-frame.
         coalescing = false;
         FlushPending();
+        // A window that recorded nothing leaves its pending entry in place; without this its
+        // label would end up on the next unrelated stroke.
+        pendingEntry.label = null;
     }
 
     // True when the most recently materialized entry has the given tag.
@@ -468,6 +511,8 @@
         undoEntryCount = undoEntries.Count;
         redoEntryCount = redoEntries.Count;
         newestEntryManagers = undoEntries.Count > 0 ? undoEntries[undoEntries.Count - 1].managers.Count : 0;
+        nextUndoLabel = NextUndoLabel();
+        nextRedoLabel = NextRedoLabel();
     }
 
     void HandleStateGroupAdded(PaintManager pm)
@@ -510,6 +555,30 @@
     // Action identity for tagged entries. Lets callers detect a repeat of the
     // same action at the top of the journal.
     public string actionTag;
+    // Display name given by a coalescing window. Null when the entry was not named,
+    // in which case GetLabel falls back to its contents.
+    public string label;
+
+    // Picks the name shown for this entry: its own label, then the first labelled
+    // object step, then paintLabel if it holds paint. Returns only existing strings,
+    // so it is cheap enough to call every frame.
+    public string GetLabel(string paintLabel)
+    {
+        if (!string.IsNullOrEmpty(label))
+        {
+            return label;
+        }
+        // The first step is the one that started the operation; later ones joined it.
+        for (var i = 0; i < objectSteps.Count; i++)
+        {
+            var step = objectSteps[i];
+            if (step != null && !string.IsNullOrEmpty(step.label))
+            {
+                return step.label;
+            }
+        }
+        return managers.Count > 0 ? paintLabel : string.Empty;
+    }
 
     public void AddOrIncrement(PaintManager pm)
     {
@@ -530,7 +599,8 @@
     }
 }
 
-// A non-paint history event. The label describes the operation; undo/redo
+// A non-paint history event. The label describes the operation and can be shown
+// to users as the name of the next undo or redo, so keep it readable; undo/redo
 // closures know how to restore the affected data.
 public class UndoObjectStep
 {
